The frame check only answers pass or fail. When every frame passes, result.json holds fixed literals plus a count, so nothing shows how close a frame comes to the protected content. Nothing shows how many faint pixels it lets in, or what size the profile frame actually took in the live previews. The editor pick is not recorded either. A frame that only just passes looks the same as one with plenty of room. The report should carry these measured values for every rendered frame, live preview and editor pick. The existing summary fields must stay as they are.

Today VerifyFrames renders each of the fourteen avatar frames (11 to 24) and profile frames (19 to 32) at scale 1 and 1.2. It reads the alpha channel back from a Pbgra32 bitmap. Every pixel with nonzero alpha counts towards `painted`. A pixel with alpha above 4 that falls inside the forbidden zone throws an IOException. For avatars that zone is the centred disk of radius 0.37×width, and for profiles it is the rectangle with x>33, x<width-33, y>33 and y<height-33. After the loop the only check is `painted>(avatar?100:300)`. Then `checkedFrames` is incremented and the measured data is thrown away.

The result file written at the end says as much. Its comment admits that apart from `checks` the summary values are fixed literals: `passed=true`, `avatarFrames=14`, `profileFrames=14`, `profilePreviews=14`, `editor=true`. So the report records that the run reached the end and nothing about what it measured. A frame whose solid ring sits one pixel outside the disk produces exactly the same file as one with a wide gap. Pixels with alpha 1 to 4 inside the content area are silently tolerated and never counted separately. A later redesign could slide a frame right up to the limit, or fill the content with faint haze, without the report changing. That is the gap I want to close. The pixel loop already visits every pixel with the zone test in hand, so measuring is almost free.

I want three per-frame numbers next to the existing pass/fail. The first is the painted count, which is already computed. The second is a faint count: pixels inside the zone with alpha above 0 and at most 4. The third is a clearance: the smallest distance from any solid pixel (alpha above 4) to the forbidden zone. To get these cleanly I pull the zone test out of the `if` into a local `inside`. The throw keeps exactly the same condition, `inside&&alpha>4`, and the same message. Because the throw comes first, any pixel that later satisfies `inside&&alpha>0` must have alpha 1 to 4, so `faint++` needs no second bound. A solid pixel that is not inside feeds the clearance minimum.

The distance needs its own small helper because the two zones differ in shape. For avatars it is the Euclidean distance from the centre minus `width*0.37`. A pixel that is not inside satisfies the strict `<` failing, so this is never negative. For profiles the integer pixels inside the rectangle are 34 through width-34 horizontally and 34 through height-34 vertically. So I take `dx=max(34-x, x-(width-34), 0)` and the same for y, and return the hypotenuse. A pixel at x=33 beside the rectangle gets 1, which matches the one step it would need to enter. I keep the helper static and pure so it can be reasoned about apart from WPF.

Take a 146×146 avatar. The centre is 73 and the radius is 0.37×146 = 54.02. A solid pixel at (73,10) is 63 from the centre. Today it is simply not a violation and leaves no trace. With the change it contributes a clearance of 63−54.02 = 8.98, reported as 9.0 after rounding to one decimal. For a 650×380 profile, a solid pixel at (20,100) gives dx=14 and dy=0, so clearance 14. A solid pixel at (33,33) gives dx=dy=1 and clearance about 1.4. That is the near miss the present report cannot express.

One edge case matters for serialisation. If a frame has no solid pixel at all outside the zone, the minimum stays at positive infinity. Store.Write probably goes through System.Text.Json, which refuses non-finite doubles by default. So an infinite value is written as null. Such a frame still has to pass the painted threshold, which can be met by faint pixels alone, so null is a real possibility and not a theoretical one.

Each rendered frame becomes one entry with its kind, its real frame number (`index+11` or `index+19`, not the loop index), width, height, painted, faint and clearance. That gives 56 entries, the same number `checkedFrames` already counts, so the two can be cross-checked in the file.

The live profile loop has the same problem at a different level. It already checks `frame.ActualWidth>200&&frame.ActualHeight>200`, but a frame of 201 pixels passes silently. I record, per preview, the profile frame number, the interface scale that was applied, and the actual width and height rounded to one decimal. Alternating scales are the point of that loop, so pairing size with scale lets a reader see whether the layout really responds to scaling. The entry is added inside the `try`, after the collapse check, so a failing preview still throws before anything is recorded. The `finally` that restores the account and scale is untouched.

For the editor I record which index the draft holds after clicking the last button, next to the choice label. The check just above it already asserts 24 or 32, so the value is redundant on success. It is still cheap, and it makes the editor part of the report say which frame was picked, not just `editor=true`.

I considered putting clearance onto the comparison sheets as a caption instead, but the sheets are images. Reading numbers off them, or comparing two runs, is awkward. I also considered turning the tolerance itself into a threshold, for example failing when clearance drops below some margin. That would change what passes, which is not the request. The request is to see the headroom, not to tighten the check. So every existing check, message and order stays as it is, and only the report grows.

The summary fields in result.json keep their names and values, including the `delays` literal. Whatever reads the file today still finds what it found. The new data goes under three new keys: `frames`, `previews` and `editorPicks`. The comment above the write currently says the other values are fixed literals, which becomes only half true, so I reword it. The header comment at the top of the file says the check writes result.json, and I extend it to say the file now carries the measurements. Collecting into `List<object>` with anonymous types keeps the entries as light as the anonymous object already passed to Store.Write. The file uses Task and IntPtr without importing their namespaces, so implicit usings are probably on and List needs no new import. The Feedback36Probe caller simply awaits `VerifyFrames(root, render)`, and its signature is unchanged.

A test should pin down a few things. The avatar clearance for a point exactly on the radius is 0. The profile clearance is 1 at x=33 or x=width-33 on a middle row. The frame list has 56 entries, equal to `checks`. An entry with no solid outside pixel serialises as null and not as an exception. The faint count should also be checked on a synthetic bitmap with a single alpha-3 pixel at the centre: that run counts faint 1 but fails "Empty frame" on the painted threshold, while the same pixel at alpha 5 throws "Frame enters content".

@@ -3,7 +3,9 @@
  * frame paints too little or draws into the content area. Comparison sheets go through the render
  * callback. A preview account is then swapped in to show the live profile page at alternating
  * interface scales, and the real account and scale are restored afterwards. Finally it opens the
- * profile editor for each frame kind, clicks the last choice, and writes result.json.
+ * profile editor for each frame kind, clicks the last choice, and writes result.json with the
+ * measured painted, faint and clearance values per frame, the live preview sizes and the editor
+ * picks.
  */
 using System.IO;
 using System.IO.Compression;
@@ -30,6 +32,11 @@
         ExpectFrames(AvatarFrame.Names.Length==25&&ProfileFrame.Names.Length==33,"Frame choices missing");
         Directory.CreateDirectory(Path.Combine(root,"frames"));
         var checkedFrames=0;
+        // Measured values per rendered frame, per live preview and per editor pick, reported in
+        // result.json next to the summary.
+        var frameMetrics=new List<object>();
+        var previewMetrics=new List<object>();
+        var editorMetrics=new List<object>();
         var sheet=new StackPanel{Width=1020,Background=new SolidColorBrush(Color.FromRgb(12,9,17))};
         for(var index=0;index<14;index++) {
             foreach(var avatar in new[]{true,false})
@@ -50,6 +57,11 @@
                     var pixels=new byte[width*height*4];
                     bitmap.CopyPixels(pixels,width*4,0);
                     var painted=0;
+                    // Faint counts the tolerated pixels (alpha 1 to 4) inside the content area;
+                    // clearance is the smallest distance from a solid pixel (alpha above 4) to
+                    // that area, so it shows how much headroom a frame leaves.
+                    var faint=0;
+                    var clearance=double.PositiveInfinity;
                     for(var y=0;y<height;y++)
                         for(var x=0;x<width;x++) {
                             var alpha=pixels[(y*width+x)*4+3];
@@ -58,13 +70,20 @@
                             // 0.37×width, about 54 px at width 146. For profiles it is the
                             // rectangle inset 33 px on each side. Alpha up to 4 is tolerated for
                             // faint antialiasing.
-                            if((avatar?Math.Pow(x-width/2d,2)+Math.Pow(y-height/2d,2)<Math.Pow(width*0.37,2):x>33&&x<width-33&&y>33&&y<height-33)&&alpha>4)
+                            var inside=avatar?Math.Pow(x-width/2d,2)+Math.Pow(y-height/2d,2)<Math.Pow(width*0.37,2):x>33&&x<width-33&&y>33&&y<height-33;
+                            if(inside&&alpha>4)
                                 throw new IOException($"Frame enters content: {index} / {avatar} / {width}x{height} / {x},{y} alpha={alpha} actual={frame.ActualWidth}x{frame.ActualHeight}");
+                            if(inside&&alpha>0)faint++;
+                            if(!inside&&alpha>4)clearance=Math.Min(clearance,ContentClearance(avatar,x,y,width,height));
                         }
                     // Any nonzero alpha counts as painted, and an avatar needs more than 100 such
                     // pixels, a profile more than 300.
                     ExpectFrames(painted>(avatar?100:300),"Empty frame: "+index);
                     checkedFrames++;
+                    // A frame without any solid pixel outside the content area has no clearance;
+                    // it is written as null because JSON cannot hold infinity.
+                    frameMetrics.Add(new{kind=avatar?"avatar":"profile",frame=avatar?index+11:index+19,width,height,painted,faint,
+                        clearance=double.IsInfinity(clearance)?null:(double?)Math.Round(clearance,1)});
                 }
             var row=new Grid{Width=1020,Height=300,Margin=new Thickness(0,8,0,10)};
             row.Children.Add(new TextBlock{Text=$"{index+1} · {ReferenceBorders46.Names[index]}",Foreground=Brushes.White,FontSize=20,Margin=new Thickness(24,6,0,0)});
@@ -109,6 +128,7 @@
                 UpdateLayout();
                 var frame=Descendants<ProfileFrame>(Body).Single();
                 ExpectFrames(frame.ActualWidth>200&&frame.ActualHeight>200,$"Actual frame collapsed at {index}");
+                previewMetrics.Add(new{frame=index+19,scale=preferences.InterfaceScale,width=Math.Round(frame.ActualWidth,1),height=Math.Round(frame.ActualHeight,1)});
                 // Only four of the fourteen live previews are saved as images.
                 if(index is 0 or 5 or 9 or 13)render((FrameworkElement)Content,$"frames/profile-{index}");
             }
@@ -131,6 +151,7 @@
             // The click must leave the draft on the highest index, 24 for avatars or 32 for
             // profiles.
             ExpectFrames(choice=="Avatar frame"?profileDraft.AvatarFrame==24:profileDraft.ProfileFrame==32,"Last frame cannot be selected");
+            editorMetrics.Add(new{choice,selected=choice=="Avatar frame"?profileDraft.AvatarFrame:profileDraft.ProfileFrame});
             render((FrameworkElement)Content,$"frames/editor-{choice.Replace(' ','-')}");
             // The bypass flag is raised only around the close so the editor shuts without its
             // confirmation step.
@@ -138,7 +159,17 @@
             CloseProfileEditor(false);
             profileConfirmBypass=false;
         }
-        // Apart from checks, which is 14×2×2 = 56, the summary values are fixed literals.
-        Store.Write(Path.Combine(root,"frames/result.json"),new{passed=true,avatarFrames=14,profileFrames=14,profilePreviews=14,checks=checkedFrames,editor=true,delays=new[]{100,120}});
+        // Apart from checks, which is 14×2×2 = 56, the summary values are fixed literals. The
+        // frames, previews and editorPicks lists carry the measured values behind them.
+        Store.Write(Path.Combine(root,"frames/result.json"),new{passed=true,avatarFrames=14,profileFrames=14,profilePreviews=14,checks=checkedFrames,editor=true,delays=new[]{100,120},
+            frames=frameMetrics,previews=previewMetrics,editorPicks=editorMetrics});
+    }
+    // Distance in pixels from a point outside the content area to its edge: the disk of radius
+    // 0.37×width for avatars, the rectangle inset 33 px on each side for profiles.
+    static double ContentClearance(bool avatar,int x,int y,int width,int height) {
+        if(avatar)return Math.Sqrt(Math.Pow(x-width/2d,2)+Math.Pow(y-height/2d,2))-width*0.37;
+        var dx=Math.Max(Math.Max(34-x,x-(width-34)),0);
+        var dy=Math.Max(Math.Max(34-y,y-(height-34)),0);
+        return Math.Sqrt(dx*dx+dy*dy);
     }
 }
